A blink takes longer than its configured times, and the lower the frame rate, the longer it takes. Every phase starts at least a tick late, the next wait is counted from that late moment, and the buff needs two more ticks to finish after its last wait. The delay and phase times should describe the real schedule: each phase starts on the first tick at or after its due time, small lateness is not passed on, and the buff finishes on the tick its last wait runs out. Phases must still run one per tick, in order, and a long stall must not make the rest rush past.

The blink is a chain of waits. OnStart sets timeout to delay plus the current real time, and each phase then plays its clip and sets timeout to its own configured time plus the current real time. Both follow the same pattern, and that pattern is the weakness: every wait is measured from the moment the code happened to run, not from the moment the phase was due.

There are two sources of lateness. The first is ordinary tick granularity: a timeout is only noticed on the first tick at or past it. The second is self-inflicted: when OnUpdate notices it, it only switches buffState to TRIGGER and returns false, so the phase itself waits for the following Excute. Since the phase then computes its own timeout from the clock, both pieces are baked into everything that follows.

The end is worse by one step. After BackwardEnd sets triggered, the last timeout is noticed in one tick, OnTrigger moves to END in the next, and OnEnd runs in the one after that. Excute therefore reports the buff finished two ticks after the last wait is seen to be over, and the owner's Blink counter stays raised for the same time.

Take a delay of 0.22, all five phase times at 0.35, and a tick every 0.1 s counted from the first Excute. The configured length is 1.97 s. Under the present lines the first wait is noticed at 0.3 and ForwardCast runs at 0.4, which puts the next timeout at 0.75. ForwardEnd then runs at 0.9, Skill at 1.4, BackwardCast at 1.9 and BackwardEnd at 2.4. Its wait ends at 2.75, is noticed at 2.8, becomes END at 2.9, and OnEnd returns true at 3.0. That is about a second more than was configured, and a different tick rate gives a different excess.

What I want is a schedule. The phases are due at 0.22, 0.57, 0.92, 1.27 and 1.62, and the buff is over at 1.97. With the same ticks, the new lines run them at 0.3, 0.6, 1.0, 1.3 and 1.7, and OnEnd returns true at 2.0. Each step is late by less than one tick, and none of that lateness reaches the next step, because the next timeout is the previous timeout plus the duration.

The old value of timeout is exactly the due time of the phase that is starting, so no extra field is needed to hold the schedule. The helper that every phase goes through reads it before overwriting it. OnStart remains the anchor: it is right that the delay counts from the clock there, since nothing was due before it.

Making only the first half of this change, carrying the due time forward but leaving the TRIGGER hop, would stop the accumulation yet keep every phase a tick later than necessary. Removing only the hop would still let the tick granularity add up over six waits. Both are needed, and together they are small. With the hop gone buffState never becomes TRIGGER, so its case in Excute has no purpose and goes away, while OnTrigger stays as the step OnUpdate calls directly.

An unbounded schedule has a trap. Time.realtimeSinceStartup is real time, so a loading hitch or a suspended application can leave timeout far in the past. If that were always carried forward, all remaining phases would be overdue at once, and the owner would flick through the skill and both teleports on consecutive ticks. The present code does not do that, because each phase restarts its wait, and I do not want to lose that property.

So I limit how much lateness is recovered. Up to 0.25 s is treated as frame lateness and comes out of the following wait; anything more is treated as a pause, and the phase counts its full time from now. In the example, suppose the tick that should start Skill comes at 1.1 instead of 1.0. It is 0.18 s late, the next timeout stays at 1.27, and Skill is shortened to catch up. If that tick comes at 5.0 instead, Skill gets its whole 0.35 s and the next timeout is 5.35. Clamping the lateness to 0.25 s instead would leave Skill only 0.1 s after such a pause, which is why I prefer dropping it entirely. The figure is a judgement: it covers a single tick down to four per second.

I also considered a loop that runs every overdue phase inside one Excute. It would be marginally more exact when a phase is shorter than a frame, but it would start several clips and move the owner twice in a single frame. One phase every two ticks is what happens now at the fastest, and one per tick still keeps each teleport and each CrossFade distinct. A configured time of zero therefore still costs one tick, and that tick is recovered by the next wait as long as the total lateness stays inside the limit.

Each of the five phases repeats the same statements: start the clip, set timeout, return to UPDATE and, in all but the last, name the next phase. The rule for the next timeout is now more than a sum, so it belongs in one helper that takes the clip, the duration and the next BlinkState. The switch back to UPDATE is no longer needed, as the state never leaves it between phases. The order within a phase matters a little: ForwardEnd and BackwardEnd start their clip before moving the transform, and I keep it so. BackwardEnd passes BACKWARDEND as its own successor, because OnUpdate's smooth turn depends on that state and triggered is what stops the phase from running again.

The smooth turn needs a look, since OnUpdate now returns before reaching it on a tick where a wait runs out. In the BACKWARDEND state there are two such ticks. On the first, BackwardEnd sets the rotation outright, so a partial turn just before it would have no effect. On the second the buff is finishing, and the facing was already set by BackwardEnd. Ticks that only wait still turn as they do today.

Early endings keep working. Excute still dispatches END to OnEnd, so an END set between ticks is handled on the next call, before any further phase can start. OnEnd lowers Blink only when blinking is set, so reaching it straight from OnTrigger pairs with the increment just as before. The constructor keeps its signature, and buffs are created simply with new BlinkBuff(config). What its owner can notice is that phases, and the true result from Excute, arrive earlier than they do now. Anything tuned by eye against the stretched timing, such as effects or damage timed elsewhere, probably moves closer to the clips, but that still has to be checked in play.

A test should drive Excute on a controlled clock and record when each clip starts and when it returns true. I would pin the 0.1 s example above, the same configuration at a finer tick, a hitch just under and just over 0.25 s, and a zero phase time. It should also check that no Excute call starts more than one clip, and that Blink is back to its starting value on the same call that returns true. The comments that describe the TRIGGER hop and the extra tick per step become false, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Moves the owner, not Agent, through a blink. It turns toward Position and plays a cast clip,
  * teleports there, plays the skill clip, turns by backwardAngle, then teleports back to the
- * owner's dummyTransform. Each phase plays a clip, sets a new timeout from its configured time and
- * returns to UPDATE. When that timeout passes, UPDATE switches to TRIGGER and the phase named by
- * blinkState runs. After the last phase sets triggered, the following TRIGGER ends the buff. The
- * owner's Blink counter is raised in the first phase and lowered in OnEnd only if it was raised.
+ * owner's dummyTransform. Each phase plays a clip and sets the next timeout by adding its
+ * configured time to the moment it was due, so late ticks do not add up over the phases. The first
+ * UPDATE at or past the timeout runs the phase named by blinkState in the same tick, one phase per
+ * tick at most. After the last phase sets triggered, the next timeout ends the buff in the tick
+ * that notices it. Lateness beyond maxCatchUp counts as a pause and is not made up. The owner's
+ * Blink counter is raised in the first phase and lowered in OnEnd only if it was raised.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,16 @@
 		private BlinkState						blinkState;
 		private bool							triggered;
 		private bool							blinking;
+		/// <summary>
+		/// Moment the current wait is over, in Time.realtimeSinceStartup seconds. While a phase
+		/// starts it still holds the time that phase was due, see GetPhaseStart.
+		/// </summary>
 		private float							timeout;
+		/// <summary>
+		/// Longest lateness in seconds that the following wait makes up for. A longer one is a
+		/// stall or a pause, and the schedule moves on from the current time instead.
+		/// </summary>
+		private const float						maxCatchUp = 0.25f;
 		/// <summary>
 		/// Facing shared across phases: set toward the target at forward cast, rotated at backward
 		/// cast, and pointed at the dummy at backward end.
@@ -113,8 +124,6 @@
 					return OnStart();
 				case BuffState.UPDATE:
 					return OnUpdate();
-				case BuffState.TRIGGER:
-					return OnTrigger();
 				case BuffState.END:
 					return OnEnd();
 				default:
@@ -171,8 +180,9 @@
 
 		// 刚开始
 		private bool OnStart() {
-			// Owner must be set before the first Excute, since its transforms are read here; the
-			// first TRIGGER after the delay runs ForwardCast.
+			// Owner must be set before the first Excute, since its transforms are read here. The
+			// whole schedule is anchored to this moment; the first UPDATE past the delay runs
+			// ForwardCast.
 			timeout = delay + Time.realtimeSinceStartup;
 			triggered = false;
 			transform = owner.transform;
@@ -182,9 +192,11 @@
 			return false;
 		}
 		private bool OnUpdate() {
-			// 等待时间过了，进入下一阶段
+			// 等待时间过了，当帧进入下一阶段
 			if (timeout <= Time.realtimeSinceStartup) {
-				ChangeState(BuffState.TRIGGER);
+				// The smooth turn below is not needed on this tick: BackwardEnd sets the facing
+				// itself, and after it only the end of the buff is left.
+				return OnTrigger();
 			}
 			// 后摇结束阶段平滑转身
 			if (blinkState == BlinkState.BACKWARDEND && direction != Vector3.zero) {
@@ -193,14 +205,32 @@
 			return false;
 		}
 		private bool OnTrigger() {
-			if (!triggered) {
-				// Every phase returns false, so the buff stays; only an INVALID or unknown
-				// blinkState makes Excute report it finished.
-				return Blink();
-			} else {
+			if (triggered) {
+				// 最后一个阶段的等待也过了，当帧结束
 				ChangeState(BuffState.END);
-			}
-			return false;
+				return OnEnd();
+			}
+			// Every phase returns false, so the buff stays; only an INVALID or unknown
+			// blinkState makes Excute report it finished here.
+			return Blink();
+		}
+		// 进入阶段：播放动作，并安排下一阶段
+		private void EnterPhase(string clip, float duration, BlinkState next) {
+			owner.CrossFade(clip, 0.1f, PlayMode.StopSameLayer);
+			// Counted from when this phase was due, not from now, so that the configured times
+			// add up to the real length of the blink at any frame rate.
+			timeout = GetPhaseStart() + duration;
+			ChangeBlinkState(next);
+		}
+		// 当前阶段的起始时间
+		private float GetPhaseStart() {
+			float now = Time.realtimeSinceStartup;
+			if (now - timeout > maxCatchUp) {
+				// 卡顿或暂停太久，不再追赶
+				// Otherwise all remaining phases would be overdue and rush past tick by tick.
+				return now;
+			}
+			return timeout;
 		}
 		private bool OnEnd() {
 			if (blinking) {
@@ -246,29 +276,20 @@
 			direction.y = 0.0f;
 			direction.Normalize();
 			transform.rotation = Quaternion.LookRotation(direction);
-			owner.CrossFade(forwardCastClip, 0.1f, PlayMode.StopSameLayer);
-			timeout = forwardCast + Time.realtimeSinceStartup;
-			ChangeState(BuffState.UPDATE);
-			ChangeBlinkState(BlinkState.FORWARDEND);
+			EnterPhase(forwardCastClip, forwardCast, BlinkState.FORWARDEND);
 			return false;
 		}
 		// 提前位移已经结束
 		private bool ForwardEnd() {
 			transform.rotation = Quaternion.LookRotation(direction);
-			owner.CrossFade(forwardEndClip, 0.1f, PlayMode.StopSameLayer);
-			// The teleport to Position happens only after forwardCast seconds of the cast clip.
+			EnterPhase(forwardEndClip, forwardEnd, BlinkState.SKILL);
+			// The teleport to Position happens only now that the forwardCast wait is over.
 			transform.position = position;
-			timeout = forwardEnd + Time.realtimeSinceStartup;
-			ChangeState(BuffState.UPDATE);
-			ChangeBlinkState(BlinkState.SKILL);
 			return false;
 		}
 		// 播放技能动作
 		private bool Skill() {
-			owner.CrossFade(skillClip, 0.1f, PlayMode.StopSameLayer);
-			timeout = skill + Time.realtimeSinceStartup;
-			ChangeState(BuffState.UPDATE);
-			ChangeBlinkState(BlinkState.BACKWARDCAST);
+			EnterPhase(skillClip, skill, BlinkState.BACKWARDCAST);
 			return false;
 		}
 		// 开始后摇
@@ -277,10 +298,7 @@
 			// the target facing the reverse of where the owner looks, and OnUpdate turns toward it
 			// during the wait.
 			direction = Quaternion.Euler(0.0f, backwardAngle, 0.0f) * transform.forward ;
-			owner.CrossFade(backwardCastClip, 0.1f, PlayMode.StopSameLayer);
-			timeout = backwardCast + Time.realtimeSinceStartup;
-			ChangeState(BuffState.UPDATE);
-			ChangeBlinkState(BlinkState.BACKWARDEND);
+			EnterPhase(backwardCastClip, backwardCast, BlinkState.BACKWARDEND);
 			return false;
 		}
 		// 后摇位移已经结束
@@ -289,14 +307,13 @@
 			direction.y = 0.0f;
 			direction.Normalize();
 			transform.rotation = Quaternion.LookRotation(direction);
-			owner.CrossFade(backwardEndClip, 0.1f, PlayMode.StopSameLayer);
+			// No phase follows: blinkState stays BACKWARDEND and triggered ends the chain.
+			EnterPhase(backwardEndClip, backwardEnd, BlinkState.BACKWARDEND);
 			// Returns the owner to dummyTransform's position as it is now, not as it was at start.
 			transform.position = dummyTransform.position;
-			timeout = backwardEnd + Time.realtimeSinceStartup;
-			ChangeState(BuffState.UPDATE);
-			// From here the next TRIGGER, after backwardEnd seconds, goes to END. With delay 0.2
-			// and all five phase times 0.3, the owner teleports back at about 1.4 s and the buff
-			// ends at about 1.7 s, plus one tick per step.
+			// From here the next timeout, backwardEnd seconds on, ends the buff. With delay 0.2
+			// and all five phase times 0.3, the owner teleports back on the first tick past 1.4 s
+			// and the buff ends on the first tick past 1.7 s, unless a stall moved the schedule.
 			triggered = true;
 			return false;
 		}
